The check that a missing required attribute stops reading the NPR message only runs on the sample as it stands, in version 53.0. Versions 51 and 52, where the patient sits in an Objektholder, are never tried without the attribute. The test also accepts any NullReferenceException, without showing that the message is readable when complete. Please cover all three versions, show in each that the attribute alone makes the difference, and check that versions 51 and 52 give the same patients and episodes as 53.0. Existing checks must stay.

The message tests all start from one sample string whose version is 53.0. The theory for versions 51 and 52 rewrites that string inside its own body: it swaps the version and turns each opening Pasient into an Objektholder holding an empty Pasient. The test for a missing attribute does none of this. It removes komNrHjem from the sample as it stands, so it only ever exercises the 53.0 layout.

That matters because the reader has to find the patient in a different place in the older layout, so part of its path is probably specific to the version. A required attribute that stops the reading in 53.0 but is silently skipped in 51.1 would go unnoticed today. The rewriting that would reach that case is locked inside another test method, which is the direct cause of the gap.

There is a second weakness in the same test. It expects exactly a NullReferenceException, which is a very general failure. Any null met anywhere while reading satisfies it, whether or not it has to do with komNrHjem. On 53.0 that is tolerable, but once the same assertion runs against a rewritten message, a broken rewrite could make the test pass for the wrong reason. So I want each version to read its complete message first, and only then lose the attribute.

I therefore lift the rewriting into one private helper that takes the version and returns the sample in that layout. Copying the regular expression into the second test is the obvious alternative, but then two copies have to agree about what an Objektholder message looks like. Separate sample files for 51 and 52 would drift from the 53.0 sample in the same way, and the tests already derive their variants by editing the string, so the helper fits how they work.

For 53.0 the helper returns the sample untouched. For any other version it applies the same three replacements as now. Take an opening tag of the form <Pasient a="1">: asked for 51.1, the helper gives <Objektholder><Pasient a="1" />, and </Pasient> becomes </Objektholder>, just as the theory body does at present. Asked for 53.0, it leaves <Pasient a="1"> alone. The difference for the missing attribute test is that 51.1 and 52.1 become inputs at all; under the present lines only the 53.0 form is ever written without komNrHjem.

String replacement has one trap: it does nothing, without complaint, when its pattern is absent. If the sample later moves to another version number or writes its Pasient tags differently, the theory could end up reading something other than the layout it claims to cover. The helper therefore asserts that the rewritten message carries the requested version and contains an Objektholder directly followed by a Pasient. The missing attribute test gets a matching guard, that the message with the attribute removed differs from the complete one, so an unmatched komNrHjem is reported as such.

The theory itself checks literal values such as E1 and JDF10 for the first episode, and those stay as they are. What the assertion on those values does not tell is whether the remaining episodes carry the right identity. I read the 53.0 layout in the same test and compare patient number and episode id for every episode, in order, plus the first procedure code. Swapping two episodes of the same patient then fails even though the patient numbers alone still line up.

I keep that comparison deliberately narrow. Avdelingsopphold, the units and the helsepersonell may legitimately be read differently between versions, and some of them may be absent on some episodes, so demanding equality there would pin something I have not established. Patient number and episode id are plain identity, and the message content is the same in both layouts apart from where the patient sits. Each message is read straight after it is written, so the comparison does not depend on an earlier copy staying in place.

One assumption still has to be checked by running the tests: that komNrHjem is required in 51 and 52 and fails with the same exception type as in 53.0. I expect so, because the test describes it as a required attribute of an episode and only the patient moves between the layouts. If a version turns out to differ, that is worth knowing, and the theory will say which one. The 53.0 case keeps its exact expectation, and the comment at the top of the file should mention that the message can be laid out in an older version.

@@ -1,8 +1,9 @@
 /*
  * Checks reading the user configuration from its CSV files and reading the NPR message through
  * EpisodeRepositoryNPRMelding, including how missing files, parameters and required attributes
- * fail. The message tests start from the shared sample message and edit it as a string before
- * writing it to a temp folder with KopierMelding.
+ * fail. The message tests start from the shared sample message, laid out as the version under
+ * test by EksempelIVersjon, and edit it as a string before writing it to a temp folder with
+ * KopierMelding.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
     public class KonfigurasjonOgMeldingTests
     {
         private static readonly string Eksempel = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Eksempel", "Eksempelmelding.xml"));
+
+        // The sample message in the layout of the given version. 53.0 is the sample as it stands.
+        // For any other version each <Pasient ...> becomes <Objektholder><Pasient ... />, closed
+        // by </Objektholder>, so the patient's attributes sit on an empty Pasient and its former
+        // children move into Objektholder.
+        private static string EksempelIVersjon(string versjon)
+        {
+            if (versjon == "53.0")
+            {
+                return Eksempel;
+            }
+
+            var melding = Regex.Replace(Eksempel.Replace("versjon=\"53.0\"", $"versjon=\"{versjon}\""), "<Pasient ([^>]*)>", "<Objektholder><Pasient $1 />").Replace("</Pasient>", "</Objektholder>");
+
+            // A replacement that matches nothing is silent, so check that both took effect.
+            Assert.Contains($"versjon=\"{versjon}\"", melding);
+            Assert.Contains("<Objektholder><Pasient ", melding);
+            return melding;
+        }
 
         [Fact]
         public void Konfigurasjonen_leses_fra_csv_filene_og_feiler_på_manglende_fil_eller_parameter()
@@ -58,10 +78,7 @@
         [InlineData("52.1")]
         public void Versjon_51_og_52_leser_pasienten_fra_objektholderen(string versjon)
         {
-            // Changes the version from 53.0 and turns each <Pasient ...> into
-            // <Objektholder><Pasient ... />, closed by </Objektholder>, so the patient's
-            // attributes sit on an empty Pasient and its former children move into Objektholder.
-            var melding = Regex.Replace(Eksempel.Replace("versjon=\"53.0\"", $"versjon=\"{versjon}\""), "<Pasient ([^>]*)>", "<Objektholder><Pasient $1 />").Replace("</Pasient>", "</Objektholder>");
+            var melding = EksempelIVersjon(versjon);
 
             var episoder = new EpisodeRepositoryNPRMelding().LastEpisoder(ForNPRMeldingTests.KopierMelding(melding));
 
@@ -71,12 +88,27 @@
             Assert.Equal(("E1", "JDF10", 7, 1), (episoder[0].EpisodeId, episoder[0].Prosedyrer[0].Koder[0].Verdi, episoder[0].Enheter[0].Type, episoder[0].Enheter[0].ISFRefusjon.Value));
             Assert.NotNull(episoder[0].Avdelingsopphold);
             Assert.Equal(1, episoder[1].Kontakt.Helsepersoner[0].UtførendeHelsepersonell);
+
+            // The layout must not change which episodes are read, whose they are or their order.
+            var fra53 = new EpisodeRepositoryNPRMelding().LastEpisoder(ForNPRMeldingTests.KopierMelding(EksempelIVersjon("53.0")));
+            Assert.Equal(fra53.Select(e => (e.Pasient.Nr, e.EpisodeId)), episoder.Select(e => (e.Pasient.Nr, e.EpisodeId)));
+            Assert.Equal(fra53[0].Prosedyrer[0].Koder[0].Verdi, episoder[0].Prosedyrer[0].Koder[0].Verdi);
         }
 
-        [Fact]
-        public void En_episode_uten_påkrevd_attributt_stopper_lesingen()
+        [Theory]
+        [InlineData("51.1")]
+        [InlineData("52.1")]
+        [InlineData("53.0")]
+        public void En_episode_uten_påkrevd_attributt_stopper_lesingen(string versjon)
         {
-            var melding = ForNPRMeldingTests.KopierMelding(Eksempel.Replace(" komNrHjem=\"0301\"", ""));
+            // The complete message must be readable in the same version, so that the failure below
+            // comes from the missing attribute and not from the layout.
+            var komplett = EksempelIVersjon(versjon);
+            Assert.NotEmpty(new EpisodeRepositoryNPRMelding().LastEpisoder(ForNPRMeldingTests.KopierMelding(komplett)));
+
+            var utenAttributt = komplett.Replace(" komNrHjem=\"0301\"", "");
+            Assert.NotEqual(komplett, utenAttributt);
+            var melding = ForNPRMeldingTests.KopierMelding(utenAttributt);
 
             // string.Replace removes komNrHjem from every element that has it; the test expects
             // the failure to surface as a NullReferenceException exactly, not as a reader error of
